In DataSchema, the names of columns that appear in more than one result set are typed out separately in each group: Id, Timestamp, Endpoint, User, ActionType and ActionName. The comments say some of these texts match, but nothing makes that true. Anyone who corrects such a name in one group can leave the old text in another, and the compiler will not notice. Each of these names should be written down in one place and hold for every group that has the column. All existing constants must keep their names and values and remain usable as compile-time constants.

DataSchema holds column names as string constants, grouped by result set. Several columns occur in more than one group, and each occurrence has its own literal. Timestamp is spelled out in Log, MatchHistory and Matches. Endpoint and User are spelled out in Log and Matches, ActionType and ActionName in MatchHistory and Matches, and Id both directly in DataSchema and in MatchHistory.

No value is wrong today, so this is not a case of a wrong result coming out. The weakness is that the agreement exists only in prose. The summary on Id says it is the same text as MatchHistory.Id, and the summary on MatchHistory says ActionType and ActionName have the same text as their namesakes in Matches. For Timestamp, Endpoint and User the present lines do not even say that much. The header tells a maintainer that renaming a column means changing the string, which is correct but silent about there being up to three strings to change.

Take a rename of the action column from "ActionType" to "ActionKind" as an example. Under the present lines, someone changes the literal in Matches, and Matches.ActionType gives "ActionKind" while MatchHistory.ActionType still gives "ActionType". Everything compiles, because both are valid strings. The mismatch would probably surface only when a row is read by a name it does not have. With the new lines the literal sits in one place, so the same single change gives "ActionKind" through both constants. Without any rename, both give "ActionType" before and after.

The fix is to let the constants refer to each other. A C# constant may be initialised from another constant, and the result is still a compile-time constant. That matters because callers may use these names in switch labels or attribute arguments, and a static readonly field or a property would break such uses. Log.Timestamp therefore remains a public const string with the value "Timestamp"; only the place its text comes from differs.

For the source of the text I want a small nested class, Shared, holding Timestamp, Endpoint, User, ActionType and ActionName. The alternative the file itself suggests is to point one group at another, for instance MatchHistory.ActionType at Matches.ActionType. That works for a pair, but it makes one result set the owner of a column for no clear reason, and for Timestamp I would have to choose an owner among three. A neutral home reads better and shows at a glance which columns are common.

Id is the exception. DataSchema already has a public Id outside any group, so it is a natural single source, and MatchHistory.Id can simply be DataSchema.Id. The qualifier is needed: inside MatchHistory a bare Id would mean the constant being defined, and the compiler would reject it as circular. A second Id in Shared would only bring back the kind of repetition I am trying to get rid of.

I also considered nameof, since every value here equals its identifier. I reject it because it ties the column text to the C# name: an innocent rename of a constant would then quietly change which column is asked for. The header treats the string as the thing that counts, and I want to keep that. It would not link the groups either, as each would still derive its own text separately.

Shared is private. The groups nested in DataSchema can reach a private sibling, so nothing more is needed, and callers go on naming the group whose rows they read. If it were public there would be two ways to say Log.User, and new code could start depending on the wrong one. Being private also keeps the outside surface as it is: no new public type, and every existing constant under its existing name.

The opposite case deserves a thought: one result set may someday rename a column while the others keep it. Sharing must not make that awkward. The answer is to give that one group its own literal again, and I want the summary on Shared to say so, because otherwise the next person may change the shared text and move every group at once. For the same reason each shared constant names the groups that use it, so the reach of a change is clear before it is made. Columns that merely resemble a shared one, such as SourceEndpoint beside Endpoint or ActionTime beside ActionType, are different columns and keep their own strings.

The comments have to move with the code. The summary on Id should say that MatchHistory.Id takes its text from there instead of repeating it. The summary on MatchHistory should say that only ActionTime has its own string. The header's statement that each value is a literal no longer fits every line, so it should say that value and identifier are equal without one being derived from the other, and then explain where the text of a common column lives.

A test should pin the plain values, because those are what the data rows depend on: Log.Timestamp, MatchHistory.Timestamp and Matches.Timestamp all equal "Timestamp", and likewise for Endpoint, User, ActionType, ActionName and both Ids. Comparing the groups only with each other would be weaker, since a typo in the shared text would pass. Using one of the constants as a case label in the test also proves, at compile time, that it is still constant. One thing stays as it is with any const: its value is copied into assemblies that reference it, so after a real rename those have to be rebuilt too.

@@ -1,21 +1,56 @@
 /*
  * Column-name constants for endpoint data rows, grouped by result set: log rows, match history and
- * matches. Each value is the literal column name and matches its identifier, so renaming a column
- * means changing the string, not only the constant.
+ * matches. Each value equals its identifier, but neither is derived from the other, so renaming a
+ * column means changing the string, not only the constant.
+ *
+ * The string of a column that occurs in more than one group is written once, in DataSchema.Id or in
+ * Shared, and the groups refer to it. A column of a single group has its string in that group.
  */
 namespace EvneNo.Console.Endpoints {
   public static class DataSchema {
     /// <summary>
-    /// The same text as MatchHistory.Id, which repeats it inside that group.
+    /// The id column. MatchHistory.Id takes its text from here.
     /// </summary>
     public const string Id = "Id";
 
-    public static class Log {
+    /// <summary>
+    /// Text of the columns that occur in more than one group. It is private so that callers keep
+    /// naming the group whose rows they read. If a column is renamed in one result set only, give
+    /// that group its own string and leave the text here alone.
+    /// </summary>
+    private static class Shared {
+      /// <summary>
+      /// Used by Log, MatchHistory and Matches.
+      /// </summary>
       public const string Timestamp = "Timestamp";
 
+      /// <summary>
+      /// Used by Log and Matches.
+      /// </summary>
       public const string Endpoint = "Endpoint";
 
+      /// <summary>
+      /// Used by Log and Matches.
+      /// </summary>
       public const string User = "User";
+
+      /// <summary>
+      /// Used by MatchHistory and Matches.
+      /// </summary>
+      public const string ActionType = "ActionType";
+
+      /// <summary>
+      /// Used by MatchHistory and Matches.
+      /// </summary>
+      public const string ActionName = "ActionName";
+    }
+
+    public static class Log {
+      public const string Timestamp = Shared.Timestamp;
+
+      public const string Endpoint = Shared.Endpoint;
+
+      public const string User = Shared.User;
 
       public const string LogType = "LogType";
 
@@ -23,19 +58,19 @@
     }
 
     /// <summary>
-    /// Columns of a match history row; ActionType and ActionName have the same text as the columns
-    /// of the same name in Matches.
+    /// Columns of a match history row. Only ActionTime has its own string; the other columns take
+    /// their text from DataSchema.Id and Shared.
     /// </summary>
     public static class MatchHistory {
-      public const string Id = "Id";
+      public const string Id = DataSchema.Id;
 
-      public const string Timestamp = "Timestamp";
+      public const string Timestamp = Shared.Timestamp;
 
-      public const string ActionType = "ActionType";
+      public const string ActionType = Shared.ActionType;
 
       public const string ActionTime = "ActionTime";
 
-      public const string ActionName = "ActionName";
+      public const string ActionName = Shared.ActionName;
     }
 
     /// <summary>
@@ -46,15 +81,15 @@
     public static class Matches {
       public const string MatchId = "MatchId";
 
-      public const string Timestamp = "Timestamp";
+      public const string Timestamp = Shared.Timestamp;
 
-      public const string Endpoint = "Endpoint";
+      public const string Endpoint = Shared.Endpoint;
 
       public const string SourceEndpoint = "SourceEndpoint";
 
       public const string FileOwner = "FileOwner";
 
-      public const string User = "User";
+      public const string User = Shared.User;
 
       public const string MatchType = "MatchType";
 
@@ -77,9 +112,9 @@
 
       public const string LocationFileType = "LocationFileType";
 
-      public const string ActionType = "ActionType";
+      public const string ActionType = Shared.ActionType;
 
-      public const string ActionName = "ActionName";
+      public const string ActionName = Shared.ActionName;
 
       public const string Assignee = "Assignee";
 
